A turn record can total the healing of its continuous skills and tell whether a given continuous skill is already recorded, but for aura skills it only totals poison damage. Let callers ask both questions about auras too, leaving existing answers and the saved JSON as they are.

The record treats its two lists of lasting skills unevenly. For Aura, the sum on offer is GetAuraPoisonDamageSum, which adds up SkillPoison. The duplicate check, DoesAlreadyHasSameContinousSkill, walks Continuous only. The turn's result already takes its continuous heal from GetContinuousHealSum, and the code that fills the record adds straight to both lists. Anyone who wants an aura's healing, or wants to avoid recording the same aura twice, has to loop over the public Aura list by hand.

I'll add GetAuraHealSum and DoesAlreadyHasSameAuraSkill beside their neighbours. Widening the existing duplicate check to cover both lists would be shorter, but it would change what its present caller gets: a skill recorded only as an aura would start to count as an already recorded continuous skill. An extra parameter choosing the list would avoid that, yet a method with Continuous in its name would then be answering about auras. Separate methods keep each question plain and leave current answers alone. They are ordinary methods, not fields or properties, so the JSON output gains no key.

Take Aura holding two records with SkillHeal 3 and 2, and SkillPoison 0 on both. Today GetAuraPoisonDamageSum gives 0 and nothing reports the healing; the new sum gives 5. If one of those records matches a skill through IsSameSkill while Continuous is empty, DoesAlreadyHasSameContinousSkill gives false, and still will, while the aura check gives true. I keep the Count guard in the sum because Aggregate without a seed throws on an empty sequence, so a turn with no auras gives 0.

Tests should pin down the empty list for both methods (0 and false), a sum over several records, and a skill present in only one of the two lists, so the checks can't drift into each other. Neither method adds or rejects anything, so whether a repeated aura should be skipped remains the caller's decision.

@@ -240,6 +240,16 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// The aura counterpart of GetContinuousHealSum; 0 when the turn has no aura records.
+		/// </summary>
+		public int GetAuraHealSum() {
+			if ( Aura.Count > 0 ) {
+				return Aura.Select( ( skillRecord ) => skillRecord.SkillHeal ).Aggregate( ( a, b ) => a + b );
+			}
+			return 0;
+		}
+
 		public int GetAuraPoisonDamageSum() {
 			if ( Aura.Count > 0 ) {
 				return Aura.Select( ( skillRecord ) => skillRecord.SkillPoison ).Aggregate( ( a, b ) => a + b );
@@ -252,6 +262,18 @@
 				return Continuous.Select( ( skillRecord ) => skillRecord.SkillPoison ).Aggregate( ( a, b ) => a + b );
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Looks only at Aura; a match in Continuous does not count here.
+		/// </summary>
+		public bool DoesAlreadyHasSameAuraSkill( ISkill skill ) {
+			foreach ( var skillRecord in Aura ) {
+				if ( skillRecord.IsSameSkill( skill ) ) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public bool DoesAlreadyHasSameContinousSkill( ISkill skill ) {
